Callers that work with `KriterBilgisi` objects can only handle them one at a time. Both lookups return a raw `DataTable`, so anyone who wants entities has to loop over the rows. Several entities can only be saved through repeated single saves, and the existing batch save takes XML and no transaction.

Callers should be able to fetch the criterion values of a grade, or of a criterion definition, as a list of entities. They should also be able to save a list of entities within a transaction they supply, with an invalid entry rejected before anything is written. All existing methods must keep behaving as they do today.

`KriterBilgisi` is the typed form of a criterion value, but this class only offers it for single records. `GetATFKriterBilgiByDersNotID` and `getKriterBilgiByKriterTanimID` both take a string and hand back the `DataTable` from the DAL unchanged. The conversion of a row ends in `return kriterbilgisi;`, which is one entity per call. Code that wants the entities of a grade therefore has to call the lookup, iterate over the rows and convert each one itself.

The cost of this shows in the program. Formlar.aspx.cs reads cells by row position and column constant and turns them into strings, for example `Rows[n][KriterBilgileriBLL.DAL.FIELD_TANIMDEGERI].ToString()`. That works, but it bypasses the types that the entity already provides. I want the typed route to be as short as the raw one, and this class is the right home for it because it already owns the mapping.

Saving has the same gap. `Save` takes one entity and an optional `DbTransaction`, while `SaveDersKriterBilgileri` takes an XML string and has no transaction parameter. A caller with five entities and a transaction of its own has to write the loop by hand. If the third entity turns out to be invalid, the first two have already gone to the DAL by then.

For reading, I add `ConvertToEntityList`, which applies `ConvertToEntity` to each row, and two lookups that combine it with the existing ones. The new lookups have their own names because C# cannot overload on return type alone, and changing the return type of the present methods would break Tanimlamalar.aspx.cs, which assigns the result to a `DataTable`. They take a `Guid`, since that is the type the entity uses for its IDs, and pass `ToString()` on to the string-based lookups. Delegating to those methods means that each query still has a single entry point.

One edge case in the conversion deserves its own handling. A `DataTable` that has been worked on in memory can contain rows marked as deleted, and reading a cell of such a row throws `DeletedRowInaccessibleException`. Take a table whose rows hold `TanimDegeri` 5, 0 and 3, with the second row deleted. A plain loop over `ConvertToEntity` fails today at the second row, whereas `ConvertToEntityList` skips it and returns two entities with the values 5 and 3, in table order. A null table gives null, and an empty table gives an empty list.

I leave the casts in `ConvertToEntity` strict. `TanimDegeri` is unboxed as `int` and `KriterTanimID` as `Guid`, so a `DBNull` in either column throws `InvalidCastException` in the list version too. Replacing a missing value with 0 would make it indistinguishable from a real 0, which is worse than a visible failure. The new lookups also need the result tables to contain every column that `ConvertToEntity` reads. That is probably the case, but it has to be checked against both DAL queries.

For saving, I add `SaveKriterBilgiList`, which requires a transaction and throws `ArgumentNullException` without one. Single saves can reasonably run without a transaction, but a list saved that way could be left half written. The method first flattens all entities with `ConvertToParameterArray` and only then calls `DAL.Save` for each. With a list of one valid entity followed by null, a hand-written loop over `Save` sends the first record and then fails, while the new method fails during flattening and sends nothing. Committing and rolling back stay with the caller, who owns the transaction.

I considered turning the entities into XML and passing them to `SaveDersKriterBilgileri`. That method accepts no transaction, so it cannot take part in the caller's unit of work. Going through `DAL.Save` costs one call per record, which is acceptable for the small number of criteria that a grade probably has. The strings returned by `DAL.Save` come back as a list in input order, so a caller can interpret them exactly as it does after a single save.

The file's header comment speaks of two lookups that return raw `DataTable` objects, so it has to describe the entity lists too. Tests should pin down the skipped deleted row, the preserved order, the difference between a null and an empty table, and the `InvalidCastException` for a `DBNull` value. For saving, they should check that a null transaction is rejected and that a null entry at the end of the list leads to no `DAL.Save` call at all. The existing methods keep their signatures and bodies, so present callers need no change.

@@ -1,8 +1,9 @@
 /*
  * Maps criterion values between a DataRow, the KriterBilgisi entity and a dictionary keyed by
  * KriterBilgileriDAL's FIELD_ constants. Single records are flattened and saved, and XML batches
- * are forwarded untouched. Two lookups return raw DataTables by grade ID or by criterion
- * definition ID, all through one shared DAL instance.
+ * are forwarded untouched. Lists of entities are saved record by record inside the caller's
+ * transaction. Lookups by grade ID or by criterion definition ID return either raw DataTables or
+ * lists of entities, all through one shared DAL instance.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,26 @@
         }
 
         /// <summary>
+        /// DataTable'daki satırları Entity listesine dönüştürür
+        /// </summary>
+        /// <returns>Kriter Bilgisi listesi</returns>
+        public static List<KriterBilgisi> ConvertToEntityList(DataTable dataTable)
+        {
+            if (dataTable == null)
+                return null;
+
+            List<KriterBilgisi> kriterBilgileri = new List<KriterBilgisi>();
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                // The cells of a deleted row cannot be read, so such rows are left out.
+                if (dataRow.RowState != DataRowState.Deleted)
+                    kriterBilgileri.Add(ConvertToEntity(dataRow));
+            }
+
+            return kriterBilgileri;
+        }
+
+        /// <summary>
         /// Kriter Bilgi nesnesini parametre dizisine dönüştürür.
         /// </summary>
         public static IDictionary ConvertToParameterArray(KriterBilgisi yeniKriterBilgisi)
@@ -68,6 +89,28 @@
             return DAL.Save(ConvertToParameterArray(yeniKriterBilgisi), transaction);
         }
 
+        /// <summary>
+        /// Kriter Bilgi listesini verilen transaction içinde kaydeder.
+        /// </summary>
+        /// <returns>Her kayıt için DAL.Save sonucu, liste sırasıyla</returns>
+        public static List<String> SaveKriterBilgiList(IEnumerable<KriterBilgisi> kriterBilgileri, DbTransaction transaction)
+        {
+            if (transaction == null)
+                throw new ArgumentNullException("transaction");
+
+            // Everything is flattened before the first save, so a null entity throws while nothing
+            // has been written yet. Commit and rollback are left to the caller.
+            List<IDictionary> kayitlar = new List<IDictionary>();
+            foreach (KriterBilgisi kriterBilgisi in kriterBilgileri)
+                kayitlar.Add(ConvertToParameterArray(kriterBilgisi));
+
+            List<String> sonuclar = new List<String>();
+            foreach (IDictionary kayit in kayitlar)
+                sonuclar.Add(DAL.Save(kayit, transaction));
+
+            return sonuclar;
+        }
+
         public static void SaveDersKriterBilgileri(String xmlDoc)
         {
             // Calls SaveKriterBilgileri despite the different public name; the XML is not examined
@@ -80,9 +123,19 @@
             return DAL.GetATFKriterBilgiByDersNotID(dersnotid);
         }
 
+        public static List<KriterBilgisi> GetKriterBilgiListByDersNotID(Guid dersNotID)
+        {
+            return ConvertToEntityList(GetATFKriterBilgiByDersNotID(dersNotID.ToString()));
+        }
+
         public static DataTable getKriterBilgiByKriterTanimID(String kriterTanimId)
         {
             return DAL.getKriterBilgiByKriterTanimID(kriterTanimId);
         }
+
+        public static List<KriterBilgisi> GetKriterBilgiListByKriterTanimID(Guid kriterTanimID)
+        {
+            return ConvertToEntityList(getKriterBilgiByKriterTanimID(kriterTanimID.ToString()));
+        }
     }
 }
